The life tests only check the card trim once, right after it fires: after 21 ages, 11 cards remain. Nothing pins down that all twenty cards survive up to age 20, or that the trim happens again the next time the list passes twenty. The generated events also always give a choice the same yes and no text, so only the yes branch of a broken answer is ever checked. I want coverage that proves:

- the list holds exactly twenty before the first trim;
- the trim repeats on later passes;
- a no answer pointing at a missing event breaks the life on its own text.

The test named PastTwentyCardsTheOldestGoAndAMissingChoiceBreaksTheLife feeds both worlds 21 plain events and a choice at age 22. It plays Road.Life(21) and takes a screen, then plays Road.Life(2) and takes a second screen. From the first screen it asserts exactly 11 card titles, and that ages 11 and 21 are present. That is one point on the trim curve. It shows the list shrinks at 21 but not where the limit lies. A game that trimmed at 15, or kept a rolling window of eleven from the start, would pass as well, as long as age 21 ends with ages 11 to 21.

Two checks would make the rule concrete. The first is a screen at exactly age 20, which should show all twenty cards from age 1 to age 20. The second is a longer run showing the list growing back to twenty and being cut again. The test name already states the rule as "past twenty", so these checks only hold the game to what the suite already claims.

The cleanest way to get the age-20 point is to split the existing Road.Life(21) into Road.Life(20), a screen, and Road.Life(1). Road.Life(n) appears to draw n ages, because the existing test reads "after 21 ages" from Life(21). So the two calls together should reach the same state as before. The screens then shift by one. The old 11-card and age 11 to 21 checks move from screens[1] to screens[2], and the bug checks move from screens[2] to screens[3]. None of the existing assertions is dropped or loosened. On the new screens[1] I expect 20 titles, with "Title: 1岁：" and "Title: 20岁：" both present. On screens[2] I also assert that "Title: 10岁：" is gone, which is the card the trim should have taken.

A trap here is that substring checks on titles can overlap. "Title: 1岁：" is not a substring of "Title: 11岁：", because the character after "Title: 1" is another "1" and not "岁". "Title: 20岁：" is not inside "Title: 21岁：" either. So checking that the oldest removed card is absent is safe.

For repeat behaviour I want a separate test with plain events for ages 1 to 31 and screens after ages 25, 30 and 31. If the rule is "when the list goes past twenty, drop down so the newest eleven remain", the counts follow directly from what the existing test already shows at age 21.

At age 25, the trim at 21 leaves ages 11 to 21, and four more ages bring it to 15 cards, ages 11 to 25. At age 30 it is 20 cards, ages 11 to 30, which is not yet past twenty. At age 31 it passes twenty again and falls to 11 cards, ages 21 to 31, with age 20 gone. This tests two boundaries at once: twenty is kept intact, and twenty-one triggers the trim a second time. The same test would fail on a one-off trim or on a trim that ran on every draw.

Card counting is now repeated many times: the first test counts 2 cards, the past-twenty test counts twice, and the new test counts three times. Each uses the full path fragment "MsgClass(Clone)/Text/Title" through Count. A small private helper, Cards, named for what is being counted, keeps those lines readable and makes sure they cannot drift apart. It wraps Count and does not replace it. Count stays as it is, and Count(screens[4], "一位老道") and the other text counts keep using it directly.

The choice side has the same gap. Event writes the same value into "yes" and "no". With Event(22, "是-42"), both answers lead to event 42, and Road.Life(2) after the card decides which button is pressed. So this test never checks that the no button follows the no answer's own target.

The first test does answer no, by tapping the path made from Road.Yes.Replace("Yes", "No"). But that is the real library's choice, where both branches exist. A broken no branch is never exercised. If the game named the yes field's target in the bug text for both buttons, nothing here would catch it.

To write such an event, the generator needs separate yes and no texts. Adding a third optional parameter to Event would need a null default, and I would rather not depend on the project's nullable settings. Instead I write the JSON in a new private Choice(years, yes, no), and Event becomes a one-line call to Choice(years, yes, yes).

For existing callers nothing changes. Event(y) still produces "yes":"" and "no":"" for every plain event, and Event(22, "是-42") still produces "是-42" in both fields. The JSON is character for character what it is today, so Road.Worlds receives the same library in every current test.

The new choice test gives ages 1 and 2 plain events and age 3 a choice with "是-42" for yes and "否-43" for no. It plays Road.Start() and Road.Life(2), then taps the page to draw the age-3 card. Next it taps the No button exactly as the first test does, waits, and takes a screen. I expect:
- "Clicked_Text/Text: 否";
- the bug text naming event 43, in the same format the existing test expects for 42;
- the "意外的死亡" modal;
- "EndView/Btn_1".

I also assert that "事件42" and "Clicked_Text/Text: 是" appear nowhere in the output. That is what proves the no branch, and not the yes branch, was followed. Under today's generator this setup cannot be written, because yes and no would both be "是-42". The clicked text would then read 是 and the message would name 42.

The new tests use TestServer and GameRun with Server set, like the other tests that replace the libraries through Road.Worlds. I keep them next to the past-twenty test, since they extend the same two themes: the card trim and broken choices. All comments that describe screen indices are updated to match the new screen order.

@@ -12,15 +12,21 @@
 
 public class LifeTests
 {
-    /// <summary>An event of each world at this age; a choice when yes is given.</summary>
-    private static string Event(int years, string yes = "") => string.Join(",", new[] { 1000001, 2000001 }.Select(pid =>
-        $"{{\"id\":{pid + years},\"pid\":{pid},\"years\":{years},\"type\":\"0\",\"ismain\":0,\"content\":\"事{years}\",\"yes\":\"{yes}\",\"no\":\"{yes}\",\"author\":\"\",\"picture\":\"0\"}}"));
+    /// <summary>An event of each world at this age; a choice when yes is given, with no the same as yes.</summary>
+    private static string Event(int years, string yes = "") => Choice(years, yes, yes);
+
+    /// <summary>An event of each world at this age whose yes and no answers may differ.</summary>
+    private static string Choice(int years, string yes, string no) => string.Join(",", new[] { 1000001, 2000001 }.Select(pid =>
+        $"{{\"id\":{pid + years},\"pid\":{pid},\"years\":{years},\"type\":\"0\",\"ismain\":0,\"content\":\"事{years}\",\"yes\":\"{yes}\",\"no\":\"{no}\",\"author\":\"\",\"picture\":\"0\"}}"));
 
     /// <summary>
     /// Regex.Escape makes part literal, so paths with parentheses such as MsgClass(Clone) are
     /// counted as written; matches don't overlap.
     /// </summary>
     private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+    /// <summary>How many event cards a screen dump shows, one title each.</summary>
+    private static int Cards(string screen) => Count(screen, "MsgClass(Clone)/Text/Title");
 
     [Fact]
     public void TapsDrawEventsAChoiceWaitsOnceAndSilentEventsKeepTheirRules()
@@ -32,7 +38,7 @@
         string[] screens = game.Play(Road.Start() + $"screen\nwait 0.5\ntap {Road.P}\ntap {Road.P}\nscreen\n" + taps
             + $"screen\ntap {Road.Yes}\nwait 0.5\n" + taps + "screen\n").Split("> screen");
         Assert.Contains("Title/str/Num: 0", screens[1]);
-        Assert.Equal(2, Count(screens[2], "MsgClass(Clone)/Text/Title"));
+        Assert.Equal(2, Cards(screens[2]));
         Road.Has(screens[2], "Title: 2岁：", "Content: 你每天跟着父亲上山砍柴，身子骨结实了不少。", "Title/str/Num: 1", "Title/mag/Num: 1");
         // The last Content line of screen 3 must end with the offer, so the six taps after the
         // choice card drew nothing past it.
@@ -102,12 +108,53 @@
         // Ages 1 to 21 carry plain events, and age 22 carries a choice whose answer points at
         // event 42, which neither world has.
         Road.Worlds(game, string.Join(",", Enumerable.Range(1, 21).Select(y => Event(y))) + "," + Event(22, "是-42"));
-        string[] screens = game.Play(Road.Start() + Road.Life(21) + "screen\n" + Road.Life(2) + "screen\n").Split("> screen");
+        // Screens follow ages 20, 21 and the answer at 22.
+        string[] screens = game.Play(Road.Start() + Road.Life(20) + "screen\n" + Road.Life(1) + "screen\n" + Road.Life(2) + "screen\n").Split("> screen");
+        // After 20 ages every card is still there, ages 1 to 20.
+        Assert.Equal(20, Cards(screens[1]));
+        Road.Has(screens[1], "Title: 1岁：", "Title: 20岁：");
         // After 21 ages only 11 cards remain, ages 11 to 21.
-        Assert.Equal(11, Count(screens[1], "MsgClass(Clone)/Text/Title"));
-        Road.Has(screens[1], "Title: 11岁：", "Title: 21岁：");
-        Road.Has(screens[2], "Clicked_Text/Text: 是", "Content: 【BUG警告：事件42为空，无法继续，请联系官方人员修改】",
+        Assert.Equal(11, Cards(screens[2]));
+        Road.Has(screens[2], "Title: 11岁：", "Title: 21岁：");
+        Assert.DoesNotContain("Title: 10岁：", screens[2]);
+        Road.Has(screens[3], "Clicked_Text/Text: 是", "Content: 【BUG警告：事件42为空，无法继续，请联系官方人员修改】",
             "Modal(Clone)/Bg/Title: 意外的死亡", "EndView/Btn_1");
+    }
+
+    [Fact]
+    public void TheOldestCardsGoAgainEachTimeTheListPassesTwenty()
+    {
+        using TestServer server = new TestServer();
+        using GameRun game = new GameRun { Server = server.Url };
+        Road.Worlds(game, string.Join(",", Enumerable.Range(1, 31).Select(y => Event(y))));
+        // Screens follow ages 25, 30 and 31.
+        string[] screens = game.Play(Road.Start() + Road.Life(25) + "screen\n" + Road.Life(5) + "screen\n" + Road.Life(1) + "screen\n").Split("> screen");
+        // At 25 the trim at 21 has left ages 11 to 25.
+        Assert.Equal(15, Cards(screens[1]));
+        Road.Has(screens[1], "Title: 11岁：", "Title: 25岁：");
+        // At 30 the list is back to twenty, ages 11 to 30, and nothing went early.
+        Assert.Equal(20, Cards(screens[2]));
+        Road.Has(screens[2], "Title: 11岁：", "Title: 30岁：");
+        // Age 31 passes twenty a second time and leaves ages 21 to 31.
+        Assert.Equal(11, Cards(screens[3]));
+        Road.Has(screens[3], "Title: 21岁：", "Title: 31岁：");
+        Assert.DoesNotContain("Title: 20岁：", screens[3]);
+    }
+
+    [Fact]
+    public void ANoAnswerPointingAtAMissingEventBreaksTheLifeOnItsOwnTarget()
+    {
+        using TestServer server = new TestServer();
+        using GameRun game = new GameRun { Server = server.Url };
+        // Age 3 carries a choice whose yes points at event 42 and whose no points at event 43;
+        // neither world has either.
+        Road.Worlds(game, Event(1) + "," + Event(2) + "," + Choice(3, "是-42", "否-43"));
+        string output = game.Play(Road.Start() + Road.Life(2) + $"tap {Road.P}\nwait 0.5\ntap {Road.Yes.Replace("Yes", "No")}\nwait 0.5\nscreen\n");
+        Road.Has(output.Split("> screen")[1], "Clicked_Text/Text: 否", "Content: 【BUG警告：事件43为空，无法继续，请联系官方人员修改】",
+            "Modal(Clone)/Bg/Title: 意外的死亡", "EndView/Btn_1");
+        // The yes answer and its target were never taken.
+        Assert.DoesNotContain("Clicked_Text/Text: 是", output);
+        Assert.DoesNotContain("事件42", output);
     }
 
     [Fact]
